Going back in the wizard leaves the controller out of step while the previous pane is being shown. CurrentPane still reports the pane being left, and if the host moves on to another pane during that load, the controller ends up on the wrong one with the wrong history. Back should behave like forward navigation here, so that the screen and the controller agree.

SwitchPreviousPane pops the target pane, hands it to PaneHost.LoadPane, and only afterwards assigns it to _currentPane. For the whole host call the controller therefore still claims to be on the pane the user is leaving. LoadPane does it the other way round: it assigns _currentPane first and then turns to the host. The two directions have drifted apart, and Back has the order that breaks.

Take a history holding only A with B current. Back pops A and calls the host. If the host, or a view it builds, reads CurrentPane at that moment, it gets B, although it is being asked to show A. It gets worse if the host reacts by calling LoadPane with C. That nested call takes B for the outgoing pane and pushes it, provided its type lacks DoNotCacheAttribute, then makes C current. When control returns, SwitchPreviousPane assigns A over C. The host shows C, the controller says A, the section is chosen for A, and the next Back leads to B, the pane the user had just left.

With the assignment made first, the same steps come out right. A is current before the host is called, so a read gives A. A nested load of C pushes A, again subject to DoNotCacheAttribute, and makes C current, and nothing overwrites that on return. The section lookup works from _currentPane rather than from the popped pane, so it settles on C's section as well. The next Back then goes to A.

Moving the one assignment up inside SwitchPreviousPane would cure the symptom, but the display steps would still exist twice, and that duplication is probably how the order came to differ. I prefer one private method, ShowPane, which makes the pane current, shows it, raises the change and selects the section. LoadPane keeps the push and then calls it; SwitchPreviousPane pops and calls it. History stays with the two callers because that is the only real difference between them. A comment on the assignment says why it has to come first, since the order looks arbitrary otherwise. The public methods keep their signatures, and Back with an ordinary host still ends on the popped pane with its section selected.

A test should use a fake host that records CurrentPane inside its LoadPane and expect A, not B, on Back. A second should have the host redirect to C during Back, then check that CurrentPane is C, that its section is selected and that CheckPreviousPane gives A. A host that throws is caught and logged on Back today, with the controller still moving to the popped pane, so I also want a case that holds this for both directions. Back with an empty history returns before any of this and needs no new handling.

@@ -165,6 +165,17 @@
 				_previousPanes.Push(currentPaneViewModel);
 			}
 			
+			ShowPane(pane);
+		}
+
+		/// <summary>
+		/// Makes the pane current, then shows it through the host, raises the CurrentPane change
+		/// and selects its section. The history is left to the callers.
+		/// </summary>
+		private void ShowPane(IWizardPaneModel pane)
+		{
+			// Must be set before the host is called: the host may read CurrentPane or load
+			// another pane meanwhile, and a later assignment would overwrite that pane.
 			_currentPane = pane;
 			// Load pane
 			if(PaneHost != null)
@@ -196,23 +207,7 @@
 
 			// The current pane is not pushed, so repeated Back walks down the stack, and panes
 			// left this way cannot be reached again through Back.
-			IWizardPaneModel wizardPaneModel = _previousPanes.Pop();
-			if (PaneHost != null)
-			{
-				try
-				{
-					PaneHost.LoadPane(wizardPaneModel);
-				}
-				catch (Exception ex)
-				{
-					Log.Error("Exception PaneHost.LoadPane(): {0}", ex);
-				}
-			}
-			
-			_currentPane = wizardPaneModel;
-			
-			OnPropertyChanged(x => x.CurrentPane);
-			CurrentSection = GetSections().FirstOrDefault(x => x.Panes.Contains(_currentPane.GetType()));
+			ShowPane(_previousPanes.Pop());
 		}
 	}
 }
